Logging out through ClearInfo forgets only the cached profile. When another airline logs in during the same run, it inherits the rest: AirlineProfileLoaded is still true before its profile arrives, a picture chosen but never applied can land on it, its hub refresh can be skipped, the startup notification flag may still be off, and LastServerTime may keep the previous airline's later date. After ClearInfo, the next airline should start as on a fresh launch. LastServerTime should stay readable until that airline's first response, which must always replace it. Behaviour within one login should not change.

ClearInfo does a single thing today: it sets airlineResume to null. That makes the accessors fall back to their defaults, so at first sight the airline is gone. But the class keeps several other values that describe the same airline, and none of them is touched. They are AirlineProfileLoaded, _profilePictureTemp, lastAirlineCall, lastBFAUpdate, LastServerTime and ShouldDisplayStartupNotif. Whoever logs in next in the same run starts with whatever the previous airline left there.

The most visible leak is AirlineProfileLoaded. The handler sets it to true and ClearInfo never sets it back. LoadingHandler waits on that flag, up to a timeout, before it goes on. On the first login the wait means something. On the second the flag is already true, so the wait ends at once while airlineResume is null, and code that runs next can read defaults such as a null TycoonRankings. TycoonSeasonsList takes the Length of that array directly, so a null there is not harmless.

The hub refresh is the second leak. UpdateBFAHubs requests hubs when the day in lastAirlineCall is lower than the response's in-game day, or when at least two real hours have passed since lastBFAUpdate. Suppose the first airline's response sets lastBFAUpdate to 10:00 and lastAirlineCall falls on the 14th. A second airline logs in at 10:20 with an in-game day of 14. The present lines compare 14 with 14, which is false, and a third of an hour with 2, which is also false, so no hubs are requested for the new airline. With lastBFAUpdate back at DateTime.MinValue the elapsed time is enormous and the request goes out, as it does on a fresh start.

The clock is the third. The handler moves LastServerTime forward when the response is later, or back when the stored year is greater than the response's. Say the first airline leaves it at 20 May 2024 and the second one's in-game time is 2 March 2024. The stored value is not earlier, and both years are 2024, so LastServerTime stays at 20 May and OnServerTimeUpdated is not raised. It would stay wrong until the second airline's time passes 20 May. Under the new rule the first response of the login sets it to 2 March and raises the event.

The pending picture is the fourth. SetProfilePicture stores it in _profilePictureTemp when no profile is cached, and the handler applies it on the next response. If ClearInfo comes before that response, the avatar chosen by one player is written over the picture of the next. It is only a local value, but it is what the home page then draws, because HomePageProfilePicture.Update reads ProfilePicture straight afterwards.

I could make ClearInfo assign each of these fields in turn. That would work today, but it leaves the same gap easy to reopen: a field gets added next to the others and nobody thinks of ClearInfo. Two of them, lastAirlineCall and lastBFAUpdate, are also instance fields, which a static method cannot reach without an instance. I prefer to gather what belongs to one login in a small private class, AirlineSession, held in one static field, and have ClearInfo replace the whole object. A value added there later is then reset without anyone having to remember it.

I keep the name airlineResume as a private property over the session, with a getter and a setter. All the accessors and the code that builds the new Airline go on reading and writing it as they do now, so the change stays in the places that really deal with leftover state. AirlineProfileLoaded becomes a read-only view of the session's flag. Its setter is private already, so nothing outside the class can depend on assigning it.

LastServerTime needs more care. Clearing it to the default date would be the simplest choice, but other code may read it between the logout and the next response, and date arithmetic that subtracts from DateTime.MinValue throws. Today those readers get the old date, so I leave it in place. Instead, the session remembers whether it has received a server time at all. Until it has, the response's time is accepted whatever the stored value is; after that the existing comparisons decide. I move that decision into UpdateServerTime, where the session flag and the two comparisons sit side by side.

For the very first login nothing changes in the clock: LastServerTime starts at the default date, so the response is later and would be taken anyway. Within a login the condition is the old one turned round. The method returns early only if a time has been received, the stored value is not earlier than the response and its year is not greater. Otherwise it stores the response's in-game time and raises the event, in the same position in the handler as before.

ShouldDisplayStartupNotif is a public static field, so I do not move it; other code may assign it. ClearInfo sets it to true instead. The handler restores it to true after each response it processes, which means that a refresh sent just before logging out, whose answer never arrives, can leave it at false. HubPurchaseRecap, for instance, asks for a refresh with false. The next airline would then probably miss its startup popup once.

Moving lastAirlineCall and lastBFAUpdate from the component to static state has one side effect. If the component were destroyed and created again within one login, the old fields would start over, while the session's values now survive. That fits their meaning better, because the two-hour window is about the airline and not about the scene object. I still have to check whether such a re-creation happens at all. With the field gone, the handler's local lastAirlineCall no longer hides anything. It is not needed either, since the response's in-game time is handed straight to UpdateServerTime.

I leave the hub rule itself alone, including its comparison of days of the month, because the task is about what crosses from one login to the next. I only read the response's real time once into a local and use it for both the comparison and the stored value. The value is still stored before the request is sent, so the window continues to start at the request.

There are two things to check in the rest of the program. ClearInfo is called from Connection, and I assume this happens when a login ends or before a new one begins. If it were called after a player has picked an avatar for the account being created, dropping the pending picture would lose that choice. The other is an answer for the old airline that is still on its way when ClearInfo runs. Replacing the session does not by itself recognise it as late, and I do not claim to solve that here.

A test should process one response, call ClearInfo and then look at the state: AirlineProfileLoaded is false, ShouldDisplayStartupNotif is true and LastServerTime still holds the old date. A second response with an earlier date in the same year should then set LastServerTime to that date, raise OnServerTimeUpdated once and request the hubs even twenty minutes after the first. A picture set before ClearInfo must not appear in ProfilePicture afterwards. Without ClearInfo, the same second response should leave the clock alone and, with an unchanged day, send no hub request.

@@ -4,8 +4,10 @@
  * handler to airline info responses. The handler drops responses with status 0 or for another
  * airline. It rebuilds the cached Airline from the response profile plus the loading data dates,
  * then refreshes hubs, the reconnection popup, server time, the home picture and other lists, and
- * raises OnPlayerAirlineUpdated last. A picture chosen before any profile exists is kept in
- * _profilePictureTemp and applied on the next response.
+ * raises OnPlayerAirlineUpdated last. A picture chosen before any profile exists is kept and
+ * applied on the next response. What belongs to one logged-in airline lives in an AirlineSession;
+ * ClearInfo starts a new one, so the next airline does not inherit it. LastServerTime alone stays
+ * readable until the first response of the new session replaces it.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,43 @@
 
 public class AirlineInfo : MonoBehaviour
 {
-    private static Airline airlineResume;
-    public static bool AirlineProfileLoaded { get; private set; }
+    /// <summary>
+    /// State that belongs to one logged-in airline. ClearInfo replaces the whole object, so any
+    /// value added here is reset together with the others.
+    /// </summary>
+    private class AirlineSession
+    {
+        public Airline resume;
+        public bool profileLoaded;
+        /// <summary>
+        /// Picture chosen while no profile was cached, waiting for the next response.
+        /// </summary>
+        public string profilePictureTemp;
+        /// <summary>
+        /// False until a response of this session has set LastServerTime.
+        /// </summary>
+        public bool serverTimeReceived;
+        /// <summary>
+        /// Irl time of the last response that opened the reconnection popup.
+        /// </summary>
+        public DateTime lastAirlineCall;
+        /// <summary>
+        /// Irl time of the last request for all hubs.
+        /// </summary>
+        public DateTime lastBFAUpdate;
+    }
+
+    private static AirlineSession session = new AirlineSession();
+
+    private static Airline airlineResume
+    {
+        get => session.resume;
+        set => session.resume = value;
+    }
+    /// <summary>
+    /// True once a response of the current session has been stored, false again after ClearInfo.
+    /// </summary>
+    public static bool AirlineProfileLoaded => session.profileLoaded;
     public static int Id => airlineResume?.profile.id ?? 0;
     public static bool HasCargo => airlineResume != null && airlineResume.profile.hasCargo;
     public static int RegisterMailGift => airlineResume?.profile.registerMailGift ?? 0;
@@ -36,12 +73,12 @@
     public static int Stars => airlineResume?.profile.stars ?? 1;
     public static int HubCount => airlineResume?.profile.network.hub.count ?? 1;
     public static RankingsTycoon[] TycoonRankings => airlineResume?.profile.rankingsTycoon ?? null;
+    /// <summary>
+    /// Not part of the session: after ClearInfo it keeps its last value, so readers never fall back
+    /// to DateTime.MinValue, and the first response of the next session always replaces it.
+    /// </summary>
     public static DateTime LastServerTime { get; private set; }
 
-    private DateTime lastAirlineCall;
-    private DateTime lastBFAUpdate;
-
-    private static string _profilePictureTemp;
     private float lastUpdate;
     /// <summary>
     /// 10 * 60 = 600 seconds of Time.time must pass between refreshes triggered by regaining focus.
@@ -62,7 +99,7 @@
 
         if (airlineResume == null)
         {
-            _profilePictureTemp = profilePicture;
+            session.profilePictureTemp = profilePicture;
             AirlineInfo.RefreshAirlineInfo();
             return;
         }
@@ -99,9 +136,17 @@
         }            
     }
 
+    /// <summary>
+    /// Forgets everything about the current airline, so that the next one to log in starts as it
+    /// would after a fresh launch of the game.
+    /// </summary>
     public static void ClearInfo()
     {
-        airlineResume = null;
+        session = new AirlineSession();
+
+        // A refresh that is still unanswered may have left the flag at false, which would hide the
+        // startup popup of the next airline.
+        ShouldDisplayStartupNotif = true;
     }
     private static bool IsPlayerAirline(Airline airline)
     {
@@ -144,11 +189,7 @@
             }
         }
 
-        // This local holds the response's in-game time and hides the field of the same name, which
-        // UpdateBFAHubs reads.
-        DateTime lastAirlineCall = profileMasterNode.GetInGameDateTime();
-
-        AirlineProfileLoaded = true;
+        session.profileLoaded = true;
 
         UpdateBFAHubs(profileMasterNode);
         
@@ -162,23 +203,15 @@
         // Récupération de l'argent depuis le json
         API_AM_Info._tsActuelle = StructuralProfit;
 
-        if (!AMTools.IsNullEmpty(_profilePictureTemp))
-        {
-            airlineResume.profile.picture = _profilePictureTemp;
-            _profilePictureTemp = "";
+        if (!AMTools.IsNullEmpty(session.profilePictureTemp))
+        {
+            airlineResume.profile.picture = session.profilePictureTemp;
+            session.profilePictureTemp = "";
         }
 
         ShouldDisplayStartupNotif = true;
 
-        DateTime currentServerTime = LastServerTime;
-        
-        // LastServerTime starts as default(DateTime), so the first response always sets it. It
-        // also moves back to the response time when the stored value has a later year.
-        if (currentServerTime < profileMasterNode.GetInGameDateTime() || currentServerTime.Year > lastAirlineCall.Year)
-        {
-            LastServerTime = lastAirlineCall;
-            ServerTimeUpdated(LastServerTime);
-        }
+        UpdateServerTime(profileMasterNode.GetInGameDateTime());
 
         HomePageProfilePicture.Update(Stars, ProfilePicture);
         
@@ -189,24 +222,42 @@
     }
 
     /// <summary>
+    /// The first response of a session always sets LastServerTime, because the stored value may
+    /// come from another airline. Later responses set it when they are newer, or move it back when
+    /// the stored value has a later year.
+    /// </summary>
+    private void UpdateServerTime(DateTime inGameTime)
+    {
+        bool isNewer = LastServerTime < inGameTime;
+        bool isStoredYearLater = LastServerTime.Year > inGameTime.Year;
+
+        if (session.serverTimeReceived && !isNewer && !isStoredYearLater)
+            return;
+
+        session.serverTimeReceived = true;
+        LastServerTime = inGameTime;
+        ServerTimeUpdated(LastServerTime);
+    }
+
+    /// <summary>
     /// Requests all hubs when the response's in-game day of month is greater than the day in the
-    /// field lastAirlineCall, or when at least 2 real hours have passed since the last request.
-    /// lastBFAUpdate starts at DateTime.MinValue, so the first call always requests.
+    /// session's lastAirlineCall, or when at least 2 real hours have passed since the last request.
+    /// lastBFAUpdate starts at DateTime.MinValue in every session, so the first call after a login
+    /// always requests.
     /// </summary>
     private void UpdateBFAHubs(Airline profileMasterNode)
     {
-        DateTime bfaUpdateTime = lastBFAUpdate;
-        DateTime airlineCallTime = lastAirlineCall;
-        
-        bool tryUpdate = airlineCallTime.Day < profileMasterNode.GetInGameDateTime().Day ||
-                         (profileMasterNode.GetIrlDateTime() - bfaUpdateTime).TotalHours >= 2;
+        DateTime irlTime = profileMasterNode.GetIrlDateTime();
+
+        bool tryUpdate = session.lastAirlineCall.Day < profileMasterNode.GetInGameDateTime().Day ||
+                         (irlTime - session.lastBFAUpdate).TotalHours >= 2;
 
         if (!tryUpdate)
             return;
 
         // The time is stored before the request is sent, so the 2-hour window starts at the
         // request, not at its answer.
-        lastBFAUpdate = profileMasterNode.GetIrlDateTime();
+        session.lastBFAUpdate = irlTime;
         AM.API.Hubs.RequestAllHubsOptimized();
     }
 
@@ -224,8 +275,8 @@
         {
             // This stored irl time feeds the day comparison in UpdateBFAHubs and is also saved
             // through AMPlayerPrefs.
-            this.lastAirlineCall = airline.irlDateTime.GetDateTime();
-            AMPlayerPrefs.SetLastAirlineInfoCall(this.lastAirlineCall);
+            session.lastAirlineCall = airline.irlDateTime.GetDateTime();
+            AMPlayerPrefs.SetLastAirlineInfoCall(session.lastAirlineCall);
             WordOfTheDayReconnectionPopup.Instance.InitializeReconnection(airline, GameNotificationHandler.instance.notification.wheelTCGame);
         }
     }
